The four modded damage types in `SasukeDamage` are only right if `Init` runs exactly once and before everything else. Read one too early and you get a default value shared by all four, so a projectile can be tagged with something meaningless. Run `Init` again and every type is replaced, so anything tagged earlier stops being recognised.

A type should be valid whenever it is read and stay the same for the whole session, however often `Init` is called. Checking a hit before reservation should simply answer no. Other code only needs to read the types, so they can become read-only.

`fire`, `current`, `kizunaCurrent` and `heatBolt` are plain public static fields, and `Init` assigns each one from `DamageAPI.ReserveDamageType()`. Nothing ties reading a field to that assignment. The header comment admits as much: it asks that `Init` run before any tagging or testing, because a field holds its default until then. The rule lives only in prose, and breaking it raises no complaint from this class.

There are two ways to break it. The first is reading too early. Until `Init` has run, all four fields hold the same default value, so fire and current are indistinguishable. The second is running `Init` twice. It has no guard, so a second call reserves four more types and overwrites the fields, while anything tagged in between still carries the old ones.

The early read matters here because of how projectiles are set up. The asset code hands `SasukeDamage.fire` to `Mark` as an argument while it prepares a prefab, so the value is fetched before `Mark` gets control. Adding a check inside the helpers therefore comes too late for that path: the wrong value is already in hand. The protection has to sit where the type is read.

So I make each public name a property whose getter calls `Init` and then returns a private backing field. `Init` returns at once when a `reserved` flag is set; otherwise it reserves the four types in the same order as now and sets the flag last. An explicit call at startup still does the reserving if it comes first, and any earlier read triggers the same work. Only the first completed run has any effect.

I considered static readonly fields initialised directly from `ReserveDamageType`. That would be shorter, but it leaves `Init` with nothing to do, and it lets the runtime decide when the reservation happens. I would rather keep `Init` as the normal moment and treat the early read as a fallback. Reserving all four together also keeps their relative order fixed, whichever one is asked for first. I assume that order probably matters between peers, so I don't want it to depend on which getter runs first.

The tests need a separate decision. With the getters alone, `IsFire` on an early hit would reserve the types in the middle of damage handling, just to find out that nothing carries them. A query should not have that side effect. If the types have not been reserved, no hit can have been tagged with one of them, so the honest answer is false. I put `reserved` first in the condition of all four Is helpers, and the existing null rule stays next to it.

Take a prefab that is marked with `SasukeDamage.fire` before `Init` has run. Today the argument is the default value, `Init` then gives `fire` a type of its own, and a hit carrying only the default is not matched by `IsFire` unless the reserved value happens to equal it. With the getter, that first read reserves all four types and returns the real one; the later `Init` call returns immediately, and `IsFire` on a hit carrying that tag is true.

Now take two `Init` calls, and say for illustration that the first hands out types A, B, C and D. A projectile tagged with `fire` carries A. Today the second call moves `fire` to a newly reserved E, so `IsFire` looks for E and answers false for a projectile that was tagged correctly. With the guard, `fire` is still A after the second call, so the same test answers true. Four needless reservations are avoided as well.

The names and their type are unchanged, so callers that read `SasukeDamage.fire` and pass it by value compile as they are. What stops working is assigning to one of the names from outside or passing it by ref. The callers I know of do neither, and writing to a reserved type from elsewhere would be a mistake anyway. An assembly built against the old fields would need recompiling, which is probably no concern for code that ships together. The header comment also has to change, since its ordering rule no longer holds.

A test should pin down three things. Reading `heatBolt` before any explicit `Init`, then calling `Init`, must give the same value both times, and the four types must differ from one another. Calling `Init` twice must leave all four unchanged. Before reservation, each Is helper must return false for a non-null `DamageInfo`, and the types must still be unreserved afterwards. Because the state is static, that last case has to run in a fresh process or ahead of the others. I leave the flag without a lock, since loading and damage handling probably both happen on the main thread.

@@ -1,7 +1,8 @@
 /*
  * Reserves four modded damage types through R2API's DamageAPI, then provides helpers that tag
- * attacks and projectiles with them and test incoming DamageInfo for them. Init must run before
- * any tagging or testing, since each field holds its default value until it is reserved.
+ * attacks and projectiles with them and test incoming DamageInfo for them. Init normally does the
+ * reserving at startup, but reading a type earlier reserves all four on the spot. The types are
+ * reserved once and keep their values from then on.
  */
 using System.Runtime.CompilerServices;
 using R2API;
@@ -13,23 +14,53 @@
 {
     public static class SasukeDamage
     {
-        public static DamageAPI.ModdedDamageType fire;
-        public static DamageAPI.ModdedDamageType current;
-        public static DamageAPI.ModdedDamageType kizunaCurrent;
-        public static DamageAPI.ModdedDamageType heatBolt;
+        private static bool reserved;
+        private static DamageAPI.ModdedDamageType fireType;
+        private static DamageAPI.ModdedDamageType currentType;
+        private static DamageAPI.ModdedDamageType kizunaCurrentType;
+        private static DamageAPI.ModdedDamageType heatBoltType;
 
+        // Each getter goes through Init, so a caller never receives an unreserved default value.
+        public static DamageAPI.ModdedDamageType fire
+        {
+            get { Init(); return fireType; }
+        }
+
+        public static DamageAPI.ModdedDamageType current
+        {
+            get { Init(); return currentType; }
+        }
+
+        public static DamageAPI.ModdedDamageType kizunaCurrent
+        {
+            get { Init(); return kizunaCurrentType; }
+        }
+
+        public static DamageAPI.ModdedDamageType heatBolt
+        {
+            get { Init(); return heatBoltType; }
+        }
+
+        /// <summary>
+        /// Reserves all four types together, always in the same order. Later calls do nothing, so
+        /// attacks and prefabs that are already tagged stay recognisable.
+        /// </summary>
         public static void Init()
         {
-            fire = DamageAPI.ReserveDamageType();
-            current = DamageAPI.ReserveDamageType();
-            kizunaCurrent = DamageAPI.ReserveDamageType();
-            heatBolt = DamageAPI.ReserveDamageType();
+            if (reserved) return;
+
+            fireType = DamageAPI.ReserveDamageType();
+            currentType = DamageAPI.ReserveDamageType();
+            kizunaCurrentType = DamageAPI.ReserveDamageType();
+            heatBoltType = DamageAPI.ReserveDamageType();
+            reserved = true;
         }
 
         public static bool IsHeatBolt(DamageInfo damageInfo)
         {
-            // A null DamageInfo counts as untagged; the other Is helpers follow the same rule.
-            return damageInfo != null && DamageAPI.HasModdedDamageType(damageInfo, heatBolt);
+            // A null DamageInfo counts as untagged, and so does any hit before the types are
+            // reserved; the other Is helpers follow the same rule.
+            return reserved && damageInfo != null && DamageAPI.HasModdedDamageType(damageInfo, heatBolt);
         }
 
         public static void MarkKizunaCurrent(BlastAttack attack)
@@ -39,7 +70,7 @@
 
         public static bool IsKizunaCurrent(DamageInfo damageInfo)
         {
-            return damageInfo != null && DamageAPI.HasModdedDamageType(damageInfo, kizunaCurrent);
+            return reserved && damageInfo != null && DamageAPI.HasModdedDamageType(damageInfo, kizunaCurrent);
         }
 
         /// <summary>
@@ -92,12 +123,12 @@
 
         public static bool IsFire(DamageInfo damageInfo)
         {
-            return damageInfo != null && DamageAPI.HasModdedDamageType(damageInfo, fire);
+            return reserved && damageInfo != null && DamageAPI.HasModdedDamageType(damageInfo, fire);
         }
 
         public static bool IsCurrent(DamageInfo damageInfo)
         {
-            return damageInfo != null && DamageAPI.HasModdedDamageType(damageInfo, current);
+            return reserved && damageInfo != null && DamageAPI.HasModdedDamageType(damageInfo, current);
         }
     }
 }
